The vampire class panel and the alert opened by pressing it can contradict each other. When force berserk is on and the class life is above 10, the panel drops the countdown as if revenge were active, yet the alert still gives the message for revenge not being active. An alert left open while revenge starts or ends also keeps its old text beside a panel that has moved on. The alert should always agree with the panel: it should honour force berserk, and close once its message no longer applies. The panel's own display must stay as it is.

The panel and the alert both answer one question, whether revenge is active, but they answer it separately. The redraw in UpdateRevengeCount shows the countdown only when the life is above 10 and IsForceBerserk is false. ShowAlert picks its text from the life alone. The comment above that choice says it follows the same threshold as the panel, which is true of the number 10 but not of the whole rule, because the force-berserk half is missing.

A concrete case is life 14 with force berserk on. The redraw fails its first test because of the flag, falls to the second branch and hides the life label and the chain. A press on the panel then reaches ShowAlert, where 14 is greater than 10, so it asks for Nt_Battle_037. That is the message for a class still above the threshold, shown next to a panel that has just stopped counting. With a shared rule the same input gives Nt_Battle_028, the text that life 10 or lower already gets.

The second gap is about time. The alert text is chosen once, at the moment the alert is opened, and nothing in the redraw looks at the alert afterwards. Suppose life is 14 without force berserk and the player opens the alert: it carries Nt_Battle_037. If life then falls to 9 and the panel redraws, the countdown disappears while the alert goes on stating the earlier situation. The reverse happens when healing lifts the class from 9 back to 14.

Both gaps come from the rule having no home of its own. The redraw even spells it out twice, once as life above 10 and no force berserk, and again as life at most 10 or force berserk. The second condition is the exact complement of the first, so it can never be false when it is reached. I want one method, IsRevengeActive, that states the rule, with both the alert and the redraw asking it.

The smallest repair would be to copy the IsForceBerserk test into ShowAlert. That fixes the first example, but it leaves a third copy of the rule to drift, and it does nothing for an alert that is already open. Since the redraw has to know the state anyway in order to compare it with what the alert says, a shared method costs little more and removes the reason the two disagreed.

For the open alert there are two plausible behaviours: swap its text in place, or close it. Swapping means calling AlertReset from the redraw, and I do not know that this is safe on an alert already on display; it might rebuild the object and lose the click handler. Going through ShowAlert again could also make an alert reappear at a moment when the player did not ask for one. Closing is the quieter choice, and one more press brings up the right message.

To close only when needed, the class has to remember what the open alert claims. I add a bool, _isRevengeAlert, set in ShowAlert from the same call that picks the text, so the recorded state and the message cannot differ. The redraw compares it with the current state and calls HideAlert only if an alert is showing and the two disagree. HideAlert is probably the same path a second press takes, so I expect it to leave the toggle in order, but that is worth checking.

Comparing states, rather than closing on every redraw, matters because redraws happen for reasons unrelated to revenge. ShowInfomation ends with one, and a change of the novice setting probably triggers another. Life going from 14 to 12 changes the countdown from 4 to 2, yet Nt_Battle_037 remains correct, so the alert stays open. Likewise, if life is 8 and force berserk begins, revenge was already active and the open Nt_Battle_028 alert is left alone.

The state is deliberately a bool and not a three-way value separating low life from force berserk. The alert has two texts and the panel has two layouts, so a third value would have nothing to select. It would also create a false difference in the life 8 case just described, closing an alert whose wording still holds.

With the rule settled, the drawing of the countdown is the other part of the redraw worth reshaping. It tests isNovice twice, once for the label and once for the gauge, around a single line that activates the label. I move that block into ShowRevengeCountdown, where the gauge simply receives isNovice as its visibility. The redraw then reads as a short sequence: find the state, close a stale alert, and either show the countdown or hide it.

The display itself has to come out identical. For life 14 without force berserk, novice mode gives 14/10 at size 28, shifted 28 to the right, with the gauge on. The ordinary mode gives 4 at size 36, centred, with the gauge off. The chain is active in both. These values hold today and must hold afterwards. The 10 appears in the rule, in the fraction and in the subtraction, so I name it RevengeLife and use it in all three, which keeps the printed numbers tied to the test.

The boundary needs care because the condition is being turned around. Today the countdown requires life greater than 10, so 11 shows 11/10 or 1, and 10 counts as revenge. IsRevengeActive uses at most RevengeLife, which puts 10 on the same side as before. Force berserk is joined with a logical or, so it wins at any life total. The order of the two checks has no effect on the result.

Two existing comments need to move with the code. The one in ShowInfomation says the redraw changes only the layout, which stops being the whole truth once the redraw can also close an alert. The one beside Label_1 credits the life branch of UpdateRevengeCount with setting its text again, and that work now belongs to ShowRevengeCountdown. The force-berserk effect is built before any of this and does not depend on it, so what the method returns is unaffected.

A test should pin the alert key across four combinations: life 14 and life 10, each with and without force berserk. Only life 14 without it gives Nt_Battle_037. It should then open the alert at 14, redraw at 12 and find it still open, and redraw at 9 and find it closed, followed by the same check for force berserk starting at 14. Finally, it should compare label text, size and position for 14 and 11 in both novice modes, since that is where moving the drawing code could slip.

@@ -56,6 +56,17 @@
         /// </summary>
         bool isNovice;
 
+        /// <summary>
+        /// Revenge is active while the class life is at or below this value.
+        /// </summary>
+        private const int RevengeLife = 10;
+
+        /// <summary>
+        /// The revenge state that the text of the last opened alert describes. UpdateRevengeCount
+        /// compares it with the current state to find an alert that has become out of date.
+        /// </summary>
+        private bool _isRevengeAlert;
+
         public override void ShowInfomation(bool playEffect)
         {
 
@@ -73,8 +84,8 @@
             // The flag is read before the redraw below, so the first render already uses the right
             // life format.
             isNovice = NtFreshManTutorial.GetInstance().IsFreshMan(NtFreshManTutorial.FreshManType.BATTLE_CLASS_TIP);
-            // Passing false means no force-berserk effect is built on this redraw; only the layout
-            // changes.
+            // Passing false means no force-berserk effect is built on this redraw; it updates the
+            // layout and closes an alert whose text no longer applies.
             UpdateRevengeCount(false);
         }
 
@@ -95,16 +106,10 @@
                 return;
             }
 
-            // The alert text follows the same threshold as the panel: one message when life is
-            // above 10, another at 10 or below.
-            if (ibx.Class.Life > 10)
-            {
-                AlertReset("Nt_Battle_037");
-            }
-            else
-            {
-                AlertReset("Nt_Battle_028");
-            }
+            // The alert text follows the same rule as the panel, force berserk included. The state
+            // is kept so that a later redraw can tell whether the text still applies.
+            _isRevengeAlert = IsRevengeActive();
+            AlertReset(_isRevengeAlert ? "Nt_Battle_028" : "Nt_Battle_037");
 
             base.ShowAlert();
 
@@ -189,8 +194,8 @@
 
                 //ForceBerserkラベル
                 _label1 = _infomationUI.transform.Find("Label_1").gameObject.GetComponent<UILabel>();
-                // Label_1 gets the same system text again whenever the life branch of
-                // UpdateRevengeCount shows it.
+                // Label_1 gets the same system text again whenever ShowRevengeCountdown
+                // shows it.
                 _label1.text = Data.SystemText.Get("Battle_0440");
 
                 //ライフラベル
@@ -258,37 +263,20 @@
                     effectVfx = new LoadAndPlayEffectVfx("stt_act_forceberserk_1", "se_stt_act_forceberserk_1", _infomationUI.gameObject.transform, 0);
                 }
 
-                // Example with life 14 and no force berserk. In novice mode the label reads 14/10
-                // at size 28, shifted 28 right, with the HP gauge shown. Otherwise it reads 4 at
-                // size 36, centred, with the gauge hidden. The chain is shown in both cases.
-                if (ibx.Class.Life > 10 && !ibx.Class.SkillApplyInformation.IsForceBerserk)
+                bool isRevenge = IsRevengeActive();
+
+                // An alert opened in the other state now contradicts the panel, so it is closed.
+                // The next press opens it again with the current text.
+                if (_isShowAlert && _isRevengeAlert != isRevenge)
                 {
-                    _label1.text = Data.SystemText.Get("Battle_0440");
-                    _label1.gameObject.SetActive(true);
-                    if (isNovice)
-                    {
-                        _label2.text = ibx.Class.Life.ToString() + "/" + 10.ToString();
-                        _label2.fontSize = 28;
-                        _label2.transform.localPosition = Vector3.right * 28;
-                    }
-                    else
-                    {
-                        _label2.text = (ibx.Class.Life - 10).ToString();
-                        _label2.fontSize = 36;
-                        _label2.transform.localPosition = Vector3.zero;
-                    }
-                    _label2.gameObject.SetActive(true);
-                    if (isNovice)
-                    {
-                        MonoUtils.SetActive(this._spriteHP, true);
-                    }
-                    else
-                    {
-                        MonoUtils.SetActive(this._spriteHP, false);
-                    }
-                    _chainSprite.SetActive(true);
+                    HideAlert();
                 }
-                else if (ibx.Class.Life <= 10 || ibx.Class.SkillApplyInformation.IsForceBerserk)
+
+                if (!isRevenge)
+                {
+                    ShowRevengeCountdown();
+                }
+                else
                 {
                     _label2.gameObject.SetActive(false);
                     _chainSprite.SetActive(false);
@@ -300,6 +288,43 @@
             return effectVfx;
         }
 
+        /// <summary>
+        /// Whether revenge is active, through low life or through force berserk. The panel and the
+        /// alert both rely on this, so they cannot disagree.
+        /// </summary>
+        private bool IsRevengeActive()
+        {
+            return ibx.Class.Life <= RevengeLife || ibx.Class.SkillApplyInformation.IsForceBerserk;
+        }
+
+        /// <summary>
+        /// Shows how far the class life is from revenge.
+        /// </summary>
+        private void ShowRevengeCountdown()
+        {
+            _label1.text = Data.SystemText.Get("Battle_0440");
+            _label1.gameObject.SetActive(true);
+
+            // Example with life 14. In novice mode the label reads 14/10 at size 28, shifted 28
+            // right, with the HP gauge shown. Otherwise it reads 4 at size 36, centred, with the
+            // gauge hidden. The chain is shown in both cases.
+            if (isNovice)
+            {
+                _label2.text = ibx.Class.Life.ToString() + "/" + RevengeLife.ToString();
+                _label2.fontSize = 28;
+                _label2.transform.localPosition = Vector3.right * 28;
+            }
+            else
+            {
+                _label2.text = (ibx.Class.Life - RevengeLife).ToString();
+                _label2.fontSize = 36;
+                _label2.transform.localPosition = Vector3.zero;
+            }
+            _label2.gameObject.SetActive(true);
+            MonoUtils.SetActive(this._spriteHP, isNovice);
+            _chainSprite.SetActive(true);
+        }
+
         //アラートをクリックした。
         private void OnAlertObjectClick(GameObject go)
         {
